Clicking the animation button on a thumbnail can do nothing at all, with no hint why. The click handler gives up silently when the sender is unusable, when no enclosing thumbnail control is found, when the item container is missing, or when the item carries the wrong kind of data. To the user and the developer these all look like a dead button. Each ignored click should leave a warning in the standard .NET trace output saying which step failed and what was found instead. Clicks that work today must behave exactly as before and stay quiet.

The click handler is a chain of lookups, and every link can end it without a word. The sender is cast to Visual and a failed cast returns. In the list branch a missing HslThumbnailListBoxItem returns, and data of another type simply skips the call to OnClickAnimationIcon. The tree branch repeats both of those exits with HslThumbnailTreeViewItem, and if the tree-style control is not found either, the method just runs off its end.

That makes six ways to lose a click, all with the same symptom. The causes are quite different, though. A missing container or control points to a template or to where the button has been placed, while a wrong data type points to the binding or the items source. Someone looking at a dead button today has to set a breakpoint and step through to tell them apart, which is no help on a machine without a debugger attached to the sources.

The cast with `as` is what hides the most useful fact. When item.Content is not an HslThumbnailItemBase, dataObj becomes null, and from then on a null Content and a Content of an unrelated class are indistinguishable. A useful message therefore has to go back to the container's own property and report the type that was actually there, not the null that came out of the cast.

I want to use Trace from System.Diagnostics. It needs no new dependency, it works in builds where Debug calls are dropped as long as the TRACE symbol is defined, and the host application decides through its listeners where the text ends up. The application probably has a logging facility of its own, but I have no ground in this handler for assuming its shape, and a button should not drag one in. Warning is the right level: nothing is broken beyond this one click, yet it is never what the user intended.

Throwing an exception would make the fault louder, but it would turn a harmless dead click into a possible crash of the whole window. A message box would bother users with something they cannot fix. Both change what the control does, and the aim here is only to make the existing outcome explainable. So every early return stays, and the successful path still makes exactly the same call with the same object.

All six places should produce the same kind of line, so I put the formatting into one small private method that takes the reason and the handler found so far. It adds the button's Name, the type of the button's DataContext and the type of the handler. The DataContext type is worth having even when the container is missing, because it often hints at which item the button was drawn for. A second tiny method turns an object into its full type name, or the word null, so that no message path can itself fail on a null reference.

I deliberately log type names and not the objects. Calling ToString on a thumbnail item could print a path or a caption that has no business in a trace file, and it could run arbitrary code in the item class. The type name is enough to see whether the binding delivered the wrong thing. The reason text goes in as a format argument and not as part of the format string, so braces in it can do no harm.

Take a list item whose Content is a plain string. At present dataObj is null, the condition fails and nothing happens. With the warning in place, OnClickAnimationIcon is still not called, but the trace says the Content of HslThumbnailListBoxItem is System.String, not HslThumbnailItemBase, followed by the button and handler details. If Content is null, the same sentence says null where the type name would be.

Take next a button placed in an ordinary panel, outside both thumbnail controls. Today both searches come back empty and the method ends. Afterwards it ends the same way, but with a warning that no enclosing HslThumbnailViewCtrl or HslThumbnailTreeViewCtrl handler was found, and with the handler shown as null. A tree item whose DataContext is an HslThumbnailItemBase goes straight to the existing call and writes nothing.

The cost is negligible. A message is written at most once per run of the handler, and only on a failing path, so there is no flood to throttle and no need for a switch to turn it off. Trace.TraceWarning is conditional on TRACE, so in a build without that symbol the warnings vanish and the handler behaves as it does now. The short string concatenation for the two data cases would still run there, which does not matter at the pace of mouse clicks.

One comment goes stale with this: the list branch says that nothing happens if there is no container above the sender. That has to say that the click is only traced. The description at the top of the file should mention the warning too, since it is now part of what the button does. The only import needed is System.Diagnostics, and no public member changes, so callers have nothing to adapt.

A test can attach a listener to Trace.Listeners that collects text and raise Click on a loaded button in each situation. It should pin down one warning for a missing control, a missing container and wrong data, in the list form and the tree form where both exist, checking the container name and the reported type. Just as important is the opposite check: with valid data the handler receives the same object once, and the listener stays empty. The failed Visual cast is probably unreachable through a real click, so I would not build a test around it.

@@ -5,9 +5,11 @@
  * only while the button is in a loaded tree. The handler first looks for a list-style
  * HslThumbnailViewCtrl ancestor and falls back to a tree-style HslThumbnailTreeViewCtrl. The item
  * container and the way its data is read differ between the two cases. Dispose removes the Loaded
- * and Unloaded subscriptions.
+ * and Unloaded subscriptions. A click that cannot be passed on is written to Trace as a warning
+ * that says which step failed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Talretec.Controls;
@@ -100,7 +102,10 @@
             Visual visual = sender as Visual;
 
             if (null == visual)
+            {
+                TraceIgnoredClick("the sender is " + GetTypeName(sender) + ", not a Visual", null);
                 return;
+            }
 
             // The list-style control is tried first. The tree-style control is searched only when
             // no list-style handler is found.
@@ -109,11 +114,14 @@
             if (null != handler)
             {
                 // In the list view, the clicked item is the nearest HslThumbnailListBoxItem above
-                // the sender. If there is none, nothing happens.
+                // the sender. If there is none, the click is only traced.
                 HslThumbnailListBoxItem item = HslSearchControl.GetParent(visual, typeof(HslThumbnailListBoxItem), true) as HslThumbnailListBoxItem;
 
                 if (null == item)
+                {
+                    TraceIgnoredClick("no HslThumbnailListBoxItem was found above the sender", handler);
                     return;
+                }
 
                 // In the list view, the data object is the container's Content.
                 HslThumbnailItemBase dataObj = item.Content as HslThumbnailItemBase;
@@ -121,6 +129,13 @@
                 if (null != dataObj)
                 {
                     handler.OnClickAnimationIcon(dataObj);
+                }
+                else
+                {
+                    // The type is read from Content again because the cast above hides it.
+                    TraceIgnoredClick(
+                        "the Content of HslThumbnailListBoxItem is " + GetTypeName(item.Content) + ", not HslThumbnailItemBase",
+                        handler);
                 }
             }
             else
@@ -135,7 +150,10 @@
                     HslThumbnailTreeViewItem item = HslSearchControl.GetParent(visual, typeof(HslThumbnailTreeViewItem), true) as HslThumbnailTreeViewItem;
 
                     if (null == item)
+                    {
+                        TraceIgnoredClick("no HslThumbnailTreeViewItem was found above the sender", handler);
                         return;
+                    }
 
                     // In the tree view, the data object is the container's DataContext rather than
                     // its Content.
@@ -145,8 +163,50 @@
                     {
                         handler.OnClickAnimationIcon(dataObj);
                     }
-                }
-            }
+                    else
+                    {
+                        TraceIgnoredClick(
+                            "the DataContext of HslThumbnailTreeViewItem is " + GetTypeName(item.DataContext) + ", not HslThumbnailItemBase",
+                            handler);
+                    }
+                }
+                else
+                {
+                    // Neither control style encloses the button, so nobody can take the click.
+                    TraceIgnoredClick(
+                        "no enclosing HslThumbnailViewCtrl or HslThumbnailTreeViewCtrl handler was found",
+                        null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 처리되지 않은 Click을 Trace에 경고로 남긴다
+        /// </summary>
+        /// <param name="reason">Click이 처리되지 않은 이유</param>
+        /// <param name="handler">찾은 핸들러 (없으면 null)</param>
+        private void TraceIgnoredClick(string reason, object handler)
+        {
+            // Only type names are written, never the data objects themselves.
+            Trace.TraceWarning(
+                "HslThumbnailAnimationButton: click ignored, {0} (button: '{1}', button DataContext: {2}, handler: {3})",
+                reason,
+                this.Name,
+                GetTypeName(this.DataContext),
+                GetTypeName(handler));
+        }
+
+        /// <summary>
+        /// Trace에 남길 형식 이름을 가져온다
+        /// </summary>
+        /// <param name="value">대상 객체</param>
+        /// <returns>형식의 전체 이름 (객체가 없으면 "null")</returns>
+        private static string GetTypeName(object value)
+        {
+            if (null == value)
+                return "null";
+
+            return value.GetType().FullName;
         }
         #endregion
 
